A profile fails to load when the server sends one of its id lists as a JSON object keyed by index, such as {"0":1,"2":4}, instead of a plain array. The ids are all there, yet the user loses the whole profile, coins included. Such a list should load with its ids in index order. Plain arrays should load as they do today, and missing or malformed lists should still be rejected.

ToIntArray casts its argument with `as ArrayList` and reads Count straight away. A JSON object decodes to a Hashtable, as the cast on the "profile" entry just above the coins line shows, so an object in a list position makes the cast yield null and the Count access throw. The comment in ParseResponse says what follows: the catch yields null. One list in an unexpected but readable shape therefore costs the user everything. A backend typically produces that shape when its array has gaps in its indexes after entries are filtered out. I infer that about the server, so it still has to be checked against real responses.

Take levels as {"0":1,"2":4}. At present arr is null and the profile comes back as null. With the new lines the entries are ordered by index into an ArrayList holding 1 and 4, and the existing loop turns that into the array 1, 4. An empty object also throws today and becomes an empty array. A plain [1,4] is not a Hashtable, so it takes the same `as ArrayList` path as before and gives the same two ids.

Order is the part that needs care. A Hashtable does not enumerate its entries in the order they were received, so copying its Values directly would give an arbitrary sequence, and the signed text depends on element order. Sorting the keys as strings is wrong too: for {"2":5,"10":7} it places "10" first and gives 7, 5. I parse each key to an int and let a SortedList order them, which gives 5, 7. If the server ever signs in some order other than ascending index, the signature should fail to match and the result stays null, so a wrong guess about order should not hand out a scrambled profile.

I considered treating any unreadable list as empty, but that hides real damage and probably breaks the signature anyway. I also prefer handling this inside ToIntArray to converting at each call, because every list goes through it and the parsing loop can stay the only place where elements become ints. The non-generic SortedList lives in System.Collections next to Hashtable and ArrayList, so no new import is needed. Strictness is kept: a key that is not an integer throws in int.Parse, two keys that parse to the same index throw in Add, and a missing field still reaches the null Count access. The comments on both sides need rewording, since they describe everything but an ArrayList as a failure.

A test should pin down that a gapped object gives its ids in index order, that indexes 2 and 10 sort numerically, that an empty object gives an empty array, and that a plain array is unchanged. It should also confirm that a missing list and an object with a key such as "a" still produce null. FacebookProfile constructs the request with just an id, and that call is unaffected.

@@ -55,8 +55,8 @@
 			Hashtable profileTable = table["profile"] as Hashtable;
 
 			int coins = int.Parse(profileTable["coins"].ToString());
-			// ToIntArray throws on a missing or non-list field, so all five lists must be present;
-			// otherwise the catch below yields null.
+			// ToIntArray takes a JSON array or an object keyed by index and throws on anything
+			// else, so all five lists must be present; otherwise the catch below yields null.
 			int[] levels = ToIntArray(profileTable["levels"]);
 			int[] vehicles = ToIntArray(profileTable["vehicles"]);
 			int[] upgrades = ToIntArray(profileTable["upgrades"]);
@@ -97,10 +97,33 @@
 		return profile;
 	}
 
+	/// <summary>
+	/// Lists the values of a decoded JSON object by ascending numeric key.
+	/// </summary>
+	/// <returns>The values in index order.</returns>
+	/// <param name="keyed">The decoded object, with integer keys.</param>
+	private ArrayList ToIndexOrder(Hashtable keyed)
+	{
+		// A Hashtable loses the received order, and the signed text depends on it. The keys are
+		// parsed so that 10 sorts after 2; a key that is not an integer throws.
+		SortedList sorted = new SortedList();
+
+		foreach(DictionaryEntry entry in keyed)
+		{
+			sorted.Add(int.Parse(entry.Key.ToString()), entry.Value);
+		}
+
+		return new ArrayList(sorted.Values);
+	}
+
 	private int[] ToIntArray(object o)
 	{
-		// as yields null for anything that is not an ArrayList, and the Count access then throws.
-		ArrayList arr = o as ArrayList;
+		// A list with gaps in its indexes can arrive as an object such as {"0":1,"2":4}.
+		Hashtable keyed = o as Hashtable;
+
+		// as yields null for anything that is neither a Hashtable nor an ArrayList, and the
+		// Count access then throws.
+		ArrayList arr = (keyed != null) ? ToIndexOrder(keyed) : o as ArrayList;
 		int len = arr.Count;
 		int[] items = new int[len];
 
